In the watchlist, the second and third buy level cells show a price above a quantity, but nothing keeps either value on its own line. When the column is too narrow, a long price wraps, and its remainder lands where the quantity belongs, so it can be misread as one. Each price and each quantity in both cells should take exactly one line and end in an ellipsis when it does not fit. Values that already fit on one line should look as they do now, and the colours and bound properties must not change.

Both buy cells put a price over a quantity, and the reader tells the two apart only by position: the first line is the price, the second is the quantity. Within a level, both labels even bind their text colour to the same property, ColorBuy2 or ColorBuy3, so colour gives no help. The cell therefore only reads correctly while each value takes a single line, and nothing in the present code asks for that.

The cause is in how the labels are made. The level-2 pair are plain Label objects with no settings, and the level-3 pair set only VerticalOptions. In Xamarin.Forms a Label that says nothing about line breaking uses word wrap, with no limit on the number of lines. When the text is wider than the column, the label grows downwards and pushes the quantity below it.

Take a BuyPrice2ValueStr of "12 500.75" and a BuyQty2ValueStr of "300", in a column with room for about seven characters. Under the present lines the price can break at the space, and the cell reads "12", "500.75", "300" on three lines in one colour, which looks like a price of 12 with something odd beneath it. With truncation the same cell shows roughly "12 500…" over "300"; the exact cut depends on the platform and font. A price of "98.50" over "10" fits in that column and gives the same two lines either way.

I want LineBreakMode.TailTruncation together with MaxLines set to 1 on all four labels. Tail truncation keeps the leading digits, which carry the magnitude, and the ellipsis admits that something is cut. Limiting the lines alone would risk a price losing its end with no sign of it, which is worse than wrapping. Cutting at the head or in the middle would hide the significant digits. Shrinking the font until the text fits would need measuring code in every cell, far too much for a list template.

The four labels now repeat the same steps: create, bind the text, bind the colour. Adding two more settings to each would make it easy for one label to drift from the rest, so I prefer one small method that takes the two binding paths and returns a finished label. It has to be static, because the templates are built in field initialisers, and a lambda there cannot reach the page instance. Being private to the class, it asks nothing of the code that creates a WatchlistPage, whose parameterless constructor is not involved.

The level-3 labels ask explicitly for LayoutOptions.Fill and the level-2 labels do not. I keep that difference by setting VerticalOptions on the level-3 labels after they are created, instead of folding it into the shared method. It is probably redundant, since Fill is the default for a view, but removing it is a separate question and does nothing for the wrapping. The binding paths are passed through unchanged, so each label still follows the same text and colour properties.

There is a cost: a truncated price no longer shows all its digits in the cell. I accept that, because a visibly shortened number is safer than one that can be read as two, but the column widths still have to be checked against realistic prices to see how often it happens. The label's Text still holds the full string, as truncation only affects drawing. A null or empty value is handled as before, since neither setting alters what the binding delivers. The comment at the top of the file describes these cells, so it should mention the single-line rule too.

A test can create content from each cell template, give it a binding context with the four values and two text colours, and check that both labels report MaxLines of 1 and TailTruncation while Text equals the full bound string, including for a long price. It should cover level 2 and level 3 separately, because a swapped path such as the quantity bound to the price property would otherwise go unnoticed. The look of the ellipsis itself needs a check on a device with a narrow column.

@@ -1,8 +1,8 @@
 /*
  * Builds three list templates in code for the watchlist's buy columns: a header label showing the
  * translated "BUY2", and two cells that stack a price over a quantity for the second and third buy
- * levels. Each template's lambda runs once for every view it creates, so the resource lookups and
- * bindings are repeated for each cell.
+ * levels, each value held to a single line. Each template's lambda runs once for every view it
+ * creates, so the resource lookups and bindings are repeated for each cell.
  */
 using System;
 using QuateLor.Portable.Helpers;
@@ -12,6 +12,23 @@
 {
     public partial class WatchlistPage : ContentPage
     {
+        /// <summary>
+        /// Builds one price or quantity label for a buy cell. The text stays on one line and ends in
+        /// an ellipsis when the column is too narrow, because the wrapped end of a price would sit
+        /// where the quantity is expected. Static so that the template field initialisers can use it.
+        /// </summary>
+        static Label CreateBuyValueLabel(string textPath, string colorPath)
+        {
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetBinding(Label.TextColorProperty, colorPath);
+            return label;
+        }
+
         #region Datatemplates
         /// <summary>
         /// Reads colour and font from application resources each time a header is created, so a
@@ -39,13 +56,8 @@
         DataTemplate _messageWidgetTemplate =
         new DataTemplate(() =>
         {
-            var priceLabel = new Label();
-            priceLabel.SetBinding(Label.TextProperty, "BuyPrice2ValueStr");
-            priceLabel.SetBinding(Label.TextColorProperty, "ColorBuy2");
-
-            var qtyLabel = new Label();
-            qtyLabel.SetBinding(Label.TextProperty, "BuyQty2ValueStr");
-            qtyLabel.SetBinding(Label.TextColorProperty, "ColorBuy2");
+            var priceLabel = CreateBuyValueLabel("BuyPrice2ValueStr", "ColorBuy2");
+            var qtyLabel = CreateBuyValueLabel("BuyQty2ValueStr", "ColorBuy2");
 
             var layout = new StackLayout
             {
@@ -71,13 +83,11 @@
         DataTemplate _messageWidgetTemplate1 =
         new DataTemplate(() =>
         {
-            var priceLabel = new Label { VerticalOptions = LayoutOptions.Fill };
-            priceLabel.SetBinding(Label.TextProperty, "BuyPrice3ValueStr");
-            priceLabel.SetBinding(Label.TextColorProperty, "ColorBuy3");
+            var priceLabel = CreateBuyValueLabel("BuyPrice3ValueStr", "ColorBuy3");
+            priceLabel.VerticalOptions = LayoutOptions.Fill;
 
-            var qtyLabel = new Label { VerticalOptions = LayoutOptions.Fill };
-            qtyLabel.SetBinding(Label.TextProperty, "BuyQty3ValueStr");
-            qtyLabel.SetBinding(Label.TextColorProperty, "ColorBuy3");
+            var qtyLabel = CreateBuyValueLabel("BuyQty3ValueStr", "ColorBuy3");
+            qtyLabel.VerticalOptions = LayoutOptions.Fill;
 
             var layout = new StackLayout
             {
